Looking up an attachment change type by name does not always lead to one definite record. On a case-sensitive database two names may differ only in casing, and the lookup then returns either of them, even when one is spelled exactly as asked. An empty name returns some arbitrary record. The lookup should prefer the exact spelling, otherwise settle on the casing variant with the lowest Id, and treat an empty name like any other value. Code that saves or renames a type also needs a way to find out whether a different record already answers to the name.

FindBy_Name is meant to treat Name as a key: one name goes in, one record comes out. The comment on the index constants says as much, claiming that the unique index on Name limits the lookup to a single matching record. That holds only when the lookup compares names the same way the index does, and in one branch it does not.

The branch in question is the one for a case-sensitive dialect. There the condition wraps both sides in UPPER, so 'edit' also finds a stored 'EDIT'. A unique index on such a database normally compares exact spelling, so it accepts 'Edit' and 'EDIT' side by side. The folded condition then matches both rows, and First takes whichever the database happens to deliver first.

Take a table with Id 1 named 'Edit' and Id 2 named 'EDIT', and a call with "EDIT". Today the condition is UPPER([Name]) = UPPER('EDIT'), which is true for both rows, so the caller may get Id 1 although Id 2 carries exactly the requested name. Nothing in the query expresses a preference, so the answer can also vary with the plan the database picks.

The empty name is the second hole. The outer test lets only a null or non-empty name add a condition, so an empty one leaves the list empty and the code selects without any filter. The caller asks for a name that probably no record has and receives a real, unrelated record. The present comment describes this openly, but I see no sensible use for it: a blank field in some form would quietly become whatever type comes first.

Folding case is still useful, and callers on a case-sensitive database may depend on 'edit' finding 'EDIT', so dropping UPPER is not an option. What is missing is an order of preference: the exact spelling first, then any casing, and among several casings a fixed choice. The lowest Id is the natural tie-break, because it is stable and needs no extra data.

I could run two selects, the exact one and then the folded one if nothing comes back. That makes the second step depend on what First gives for an empty result. It is probably null, but the present lines only hand the value on and never test it. Two round trips also leave a gap in which the table can change. I prefer to put the preference into the condition itself, so there is still one engine.Select call and First is used exactly as before.

The condition becomes [Id] = COALESCE(a, b), where a is the lowest Id whose Name has the exact spelling and b is the lowest Id whose Name matches after UPPER. Since Id is the primary key, at most one row can satisfy it. With the table above, "EDIT" makes a equal to 2 and the result is Id 2. With "edit", a is NULL, b is 1, and the result is Id 1 every time. With "delete" both are NULL, the comparison is never true and no row matches, just as no row matches today.

COALESCE, MIN and scalar subqueries are ordinary SQL, and the subqueries name the table through the existing T constant and the columns through C. I still want to check that every dialect reporting itself as case-sensitive takes these bracketed names inside a subquery. The present conditions already pass bracketed column names in raw text, so I expect it to work.

On a dialect that is not case-sensitive, the condition for a non-empty name stays a plain equality on Name, with the literal rendered by the same ToSqlString call and the same column metadata. There the database's own comparison decides about casing for the index as well, so the index does limit the match to one row. A null name also keeps its IS NULL test on every dialect. Name is declared NotNull, so that test should find nothing.

An empty name loses its special path and goes through the same comparison as any other string. It then finds a record only if one really has an empty Name. A database that treats an empty string as NULL simply matches nothing, which is also right. This is the one result that changes on all dialects, and any caller leaning on an empty name to fetch some record would notice. Such a caller probably does not exist, but it is worth a search before release.

The other need is the check before saving. The comment beside LengthOf_Name already has such code in mind, yet length is only half of the question. FindBy_Name answers it poorly, because during a rename it may return the very record being renamed. Suppose Id 1 is 'Edit', Id 2 is 'edit', and record 1 is to become 'EDIT'. A definite lookup for "EDIT" gives Id 1, the record itself, and so hides the fact that record 2 already answers to that name.

So I add FindOtherBy_Name, which takes the name and the Id to leave out and follows the same order of preference. The exclusion has to sit inside both subqueries rather than beside the COALESCE. Placed outside, the example would first choose Id 1 and then reject it, reporting no rival. Placed inside, the exact search finds nothing, the folded one sees only Id 2, and the caller gets record 2. For a new record the caller passes the Id it intends to use, which excludes nothing as long as that Id is free.

Both methods share one private condition builder, so the lookup and the check cannot drift apart. The signature of FindBy_Name stays as it is, and so do the mapped properties. I know that the attachment change type in the data layer maps to this class by its type alone, which further static methods do not disturb. The check does not reserve anything: another session can still save the same name between the question and the write, and the unique index remains the final guard against an identical one.

Tests should cover a case-sensitive engine holding 'Edit' as Id 1 and 'EDIT' as Id 2: "EDIT" gives 2, "Edit" gives 1 and "edit" gives 1. An empty name should give the same outcome as an unknown one, on both kinds of dialect. For the new check, a record must never be reported as its own rival, a casing variant under another Id must be reported on a case-sensitive engine, and an exact holder must win over a variant with a lower Id. The comments about the index and about empty input also need correcting, because they state the old behaviour as fact.

@@ -3,8 +3,9 @@
  * integer Id with a Name of at most 64 characters that a unique index keeps distinct. Nested
  * classes expose the table, column and index names as SQL-ready constants, and the constructors
  * follow the same pattern as the other table classes. Rows can be found by Id or by Name. The Name
- * lookup shapes its condition by null, empty input and the dialect's case sensitivity before
- * handing it to engine.Select.
+ * lookup prefers the exact spelling and, on a case-sensitive dialect, falls back to the casing
+ * variant with the lowest Id, so a name always leads to the same record. A second lookup by the
+ * same rule leaves one Id out and tells whether a name is already held by another record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 			public const string Name = "[Name]";
 			/// <summary>
 			/// Must stay equal to the length given in Name's Column attribute (64), so code that
-			/// checks names before saving agrees with the schema.
+			/// checks names before saving agrees with the schema. Whether another record already
+			/// holds the name is answered by FindOtherBy_Name.
 			/// </summary>
 			public const int LengthOf_Name = 64;
 		}
@@ -47,8 +49,9 @@
 			public const string Name = "[corAttachmentChangeType].[Name]";
 		}
 		/// <summary>
-		/// IX_corAttachmentChangeType is the unique index on Name, which is what limits FindBy_Name
-		/// to a single matching record.
+		/// IX_corAttachmentChangeType is the unique index on Name. It compares names the way the
+		/// database does, so on a case-sensitive dialect it accepts names that differ only in
+		/// casing, and FindBy_Name has to choose between them itself.
 		/// </summary>
 		public static class I
 		{
@@ -75,6 +78,10 @@
 		// ..................................................................
 
 		/// <summary>Nazwa typu modyfikacji.</summary>
+		/// <remarks>
+		/// Call FindOtherBy_Name before saving a new or changed name to learn whether a different
+		/// record already answers to it, in any casing.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[Column("Name", DbDataType.VarChar, 64)]
 		[NotNull]
@@ -112,6 +119,64 @@
 		) : this(engine)
 		{
 			Id = p_Id;
+		}
+
+		
+		// ===========================================================================
+		// [INFO: NAME-CONDITIONS]
+		// ---------------------------------------------------------------------------
+
+		/// <summary>Matches Name by the database's own comparison.</summary>
+		private static string NameCondition(
+			DbEngine engine,
+			System.String p_Name
+		)
+		{
+			if (p_Name == null)
+				return C.Name + " IS NULL";
+			// The table binding supplies the column metadata that ToSqlString receives when it
+			// renders the Name literal.
+			var tableInfo = DbTableBinding.Get(typeof(CorAttachmentChangeType));
+			return C.Name + " = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]);
+		}
+		
+
+		/// <summary>Matches Name in any casing on a case-sensitive dialect.</summary>
+		private static string AnyCaseNameCondition(
+			DbEngine engine,
+			System.String p_Name
+		)
+		{
+			var tableInfo = DbTableBinding.Get(typeof(CorAttachmentChangeType));
+			return "UPPER(" + C.Name + ") = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")";
+		}
+		
+
+		/// <summary>Subquery giving the lowest matching Id, or NULL when nothing matches.</summary>
+		private static string LowestId(string p_Condition)
+		{
+			return "(SELECT MIN(" + C.Id + ") FROM " + T + " WHERE " + p_Condition + ")";
+		}
+		
+
+		/// <summary>
+		/// Builds a condition that at most one record meets. p_Scope is appended to every search
+		/// for the name, so records outside it can neither be chosen nor hide another match.
+		/// </summary>
+		private static string SingleNameCondition(
+			DbEngine engine,
+			System.String p_Name,
+			string p_Scope
+		)
+		{
+			var exact = NameCondition(engine, p_Name) + p_Scope;
+			// Here the unique Name index compares names just as the condition does.
+			if (p_Name == null || !engine.Dialect.CaseSensitive)
+				return exact;
+			// The exact spelling wins. Only when it is absent does the casing variant with the
+			// lowest Id count.
+			var anyCase = AnyCaseNameCondition(engine, p_Name) + p_Scope;
+			return C.Id + " = COALESCE(" + LowestId(exact) + ", " + LowestId(anyCase) + ")";
 		}
 
 		
@@ -139,35 +204,32 @@
 		// [INFO: SELECTION-BY-UNIQUE-KEY]
 		// ---------------------------------------------------------------------------
 
+		/// <summary>
+		/// Finds the record with the given name. On a case-sensitive dialect the exact spelling is
+		/// preferred, then the casing variant with the lowest Id. An empty name is compared like
+		/// any other value.
+		/// </summary>
 		public static CorAttachmentChangeType FindBy_Name(
 			DbEngine engine,
 			System.String p_Name
 		)
 		{
-			// The table binding supplies the column metadata that ToSqlString receives when it
-			// renders the Name literal.
-			var tableInfo = DbTableBinding.Get(typeof(CorAttachmentChangeType));
-			var conditions = new List<string>();
-			// A null name becomes an IS NULL test. An empty string adds no condition at all, so
-			// the query runs unfiltered and First picks a record from the whole table.
-			if (p_Name == null || p_Name.Length > 0)
-			{
-				// On a case-sensitive dialect both sides are wrapped in UPPER, so looking up
-				// 'edit' also matches a stored 'EDIT'. Otherwise plain equality is used and case
-				// handling is left to the database's own comparison.
-				if (p_Name == null)
-					conditions.Add("[Name] IS NULL");
-				else if (engine.Dialect.CaseSensitive)
-					conditions.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")");
-				else
-					conditions.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
-			}
-			// A non-empty or null name yields exactly one condition here, and the unique Name
-			// index keeps the result to at most one row.
-			if (conditions.Count > 0)
-				return engine.Select<CorAttachmentChangeType>(null, string.Join(" AND ", conditions)).First;
-			else
-				return engine.Select<CorAttachmentChangeType>(null).First;
+			return engine.Select<CorAttachmentChangeType>(null, SingleNameCondition(engine, p_Name, string.Empty)).First;
+		}
+		
+
+		/// <summary>
+		/// Finds a record other than p_Id that answers to the given name, by the same rule as
+		/// FindBy_Name. For a new record pass the Id it is going to have.
+		/// </summary>
+		public static CorAttachmentChangeType FindOtherBy_Name(
+			DbEngine engine,
+			System.String p_Name,
+			System.Int32 p_Id
+		)
+		{
+			var scope = " AND " + C.Id + " <> " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+			return engine.Select<CorAttachmentChangeType>(null, SingleNameCondition(engine, p_Name, scope)).First;
 		}
 		
 		// ===========================================================================
